The menu command only knows two hard-wired item texts. Every other item just adds a temporary "was selected" message. To give any other menu item real behaviour, someone has to edit the switch inside the view model. The page and other code cannot attach their own actions to menu texts, and they cannot replace the built-in handling. Callers should be able to register an action for an exact item text and remove it again. A registered action should run instead of the built-in handling and the message. Unregistered texts should behave exactly as today.

Today `DoMenuItemSelected` switches on `selectedMenuItem.Text`. "About GARBEBEX Studios" opens a browser window and returns. "Toggle Window" looks up the `GARBEBEXWindow` with `WindowID` "testWindow" in `GARBEBEXLayoutPanel.PersistentControlRegistry`, then removes or restores it before returning. Any other text falls out of the switch. It is formatted into "MenuItem '{0}' was selected using a Menu Command Binding.", added to `Messages`, and removed four seconds later by an `Observable.Timer`. The behaviour of the whole menu therefore lives in one switch statement inside the view model. Nothing outside the class can influence it.

That is the gap. The page already holds the view model through `DataContext` and sets `_vm.View`. It is the natural place to wire menu items to page-level behaviour, but it has no hook. It can only add and remove messages of its own. Adding a third item with real behaviour means growing the switch. Changing what "Toggle Window" does for one page means forking the class.

One option is to turn the two built-in cases into dictionary entries created in a constructor. That would move the literal texts and the window lookup into new places. It would also give the built-ins no clear edge over anything registered later. I prefer a lighter layering. A private `Dictionary<string, Action<MenuItem>>` holds registered actions and is consulted first. If it has an entry for the text, that action runs with the selected item and the method returns. Otherwise control reaches the existing switch untouched, and after that the existing message path.

This keeps the built-in behaviour, its strings and its comments exactly where they are. It also lets a caller override a built-in simply by registering the same text. The comment above the switch about exact display text stays true. The header comment at the top of the file no longer is, because it says two texts trigger special actions. It has to say that registered actions are checked first.

Matching has to mean the same thing for registered actions as for the switch. A C# switch on a string compares ordinally and case-sensitively. I construct the dictionary with `StringComparer.Ordinal`, so "toggle window" matches neither a registration for "Toggle Window" nor the built-in case. That keeps one rule for both paths.

The public surface is two methods, `RegisterMenuAction(string text, Action<MenuItem> action)` and `UnregisterMenuAction(string text)`. Registering a text that already has an action replaces it, using the indexer rather than `Add`. That way a page can re-register without first unregistering. Registering with a null text or a null action throws `ArgumentNullException`. A null action would otherwise sit in the table and fail only when the item is clicked. Unregistering returns whether something was removed, and a null text simply returns false. Nothing can be registered under null, so there is nothing to remove.

The null-text case on the selection side needs care. At present a `MenuItem` whose `Text` is null matches no switch case. `String.Format` renders null as empty, so a message reading "MenuItem '' was selected using a Menu Command Binding." is added. `Dictionary.TryGetValue` with a null key would throw instead. I therefore guard the lookup with a null check on `Text`, and null still falls through to the switch and the same message. The command property, the `Messages` collection and the `View` property stay as they are, so `_vm.Messages.Add`, `_vm.Messages.Remove` and `_vm.View = this` keep working. I add no constructor, so the view model is still created from the page the same way.

Two examples show the difference. Selecting an item with text "Save" today adds "MenuItem 'Save' was selected using a Menu Command Binding." and removes it four seconds later. With no registration, the new code does exactly the same. After `RegisterMenuAction("Save", a)`, selecting it calls `a` with that menu item, and `Messages` stays unchanged. Selecting "Toggle Window" today toggles the "testWindow" window. It still does unless someone has registered "Toggle Window", in which case only the registered action runs and the window is left alone. After `UnregisterMenuAction("Toggle Window")` the built-in toggle is back.

A test should pin down several things. An unregistered text still adds and later removes the formatted message. A registered text invokes its action with the very item passed in and adds no message. Registration beats the built-in texts. Re-registering replaces the earlier action. Unregistering restores the previous behaviour and reports true, then false on a second attempt. Matching stays case-sensitive, and a null `Text` still yields the empty-quoted message rather than an exception. Null arguments to registration should throw `ArgumentNullException` naming the right parameter. Exceptions thrown by a registered action propagate out of the command just as a failing `Navigate` does today, and I do not add any catching around it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the data and command behind the menu page: a Messages collection and a MenuItemSelected
- * command that reacts to the chosen item's Text. Two texts trigger special actions and add no
+ * command that reacts to the chosen item's Text. An action registered for the exact text runs
+ * first and adds no message; failing that, two built-in texts trigger special actions and add no
  * message; any other text adds a message that is removed four seconds later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using System.Windows.Input;
 using ObveNor.Silverlight.Controls;
@@ -16,6 +18,9 @@
     public class ViewModel
     {
         ICommand _menuItemSelected = null;
+
+        // Actions keyed by exact (ordinal, case-sensitive) menu item Text, consulted before the built-ins.
+        readonly Dictionary<string, Action<MenuItem>> _menuActions = new Dictionary<string, Action<MenuItem>>(StringComparer.Ordinal);
 
         ObservableCollection<string> _messages = new ObservableCollection<string>();
 
@@ -30,6 +35,29 @@
         /// </summary>
         internal MainPage View { get; set; }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> whenever a menu item with exactly this Text is selected,
+        /// instead of any built-in handling and without adding a message. Replaces an earlier
+        /// registration for the same text.
+        /// </summary>
+        public void RegisterMenuAction(string text, Action<MenuItem> action)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            _menuActions[text] = action;
+        }
+
+        /// <summary>
+        /// Removes the action registered for this Text; returns false when there was none.
+        /// </summary>
+        public bool UnregisterMenuAction(string text)
+        {
+            return text != null && _menuActions.Remove(text);
+        }
+
         public ICommand MenuItemSelected
         {
             get
@@ -42,6 +70,15 @@
         }
         void DoMenuItemSelected(MenuItem selectedMenuItem)
         {
+            // Registered actions win over the built-in texts; a null Text never matches one and
+            // falls through to the message as before.
+            Action<MenuItem> registeredAction;
+            if (selectedMenuItem.Text != null && _menuActions.TryGetValue(selectedMenuItem.Text, out registeredAction))
+            {
+                registeredAction(selectedMenuItem);
+                return;
+            }
+
             // Matching is on exact display text, so renaming an item changes which branch runs.
             switch (selectedMenuItem.Text)
             {
